When several components of an app share the same CVE, the vulnerability table shows one row for it, and that row names at most one component. The user updates or replaces that one and cannot tell that others carry the same vulnerability. The source text of a row should also name the other affected components, as long as their match is as reliable as the one the row shows. Each component should appear only once, and a long list must stay short: at most three further names, then the number of the rest. Rows with a single finding, the row order and the row count must stay as they are.

The rows come from `assessment.AllHits`, grouped by CVE id ignoring case. Each group is then reduced with `g.OrderBy(h => h.Hit.Confidence).First()`, so from that point on only one record per CVE exists. Its `Library` is the only component that `CveRow.From` ever receives. Every other component in the group is dropped before any text is built, and nothing in the row hints that there was more than one.

That matters because the source text is what tells the user where a vulnerability sits. Suppose CVE-A is found with equal confidence in LibA 1.0 and LibB 2.1, and the kept record has vendor V, product P and data source S. Today the source is the `Security_Details_InLibrary` text for LibA 1.0, followed by " · V / P (S)". LibB 2.1 is missing. With the new code the same text is followed by " · " and the component text for LibB 2.1.

Splitting the group into one row per component would also reveal LibB, but it would undo the deliberate choice of one row per CVE and lengthen the table with near-duplicates. I therefore keep the grouping and turn each group into a sorted list instead of a single record. Element 0 is exactly the record that `First()` returns today, because the same stable `OrderBy` produces the list. The later sort keys read confidence, KEV, CVSS and CVE id from that element, so the order and the number of rows stay the same.

Not every dropped record deserves a mention. A group can hold a certain match for one component and a merely possible one for another, and the row stands for the confidence of its first record. If I named the second component there, the row would claim more than the assessment supports. Only records whose `Confidence` equals that of element 0 contribute a component. With a certain hit in LibA and a possible hit in LibB, the row keeps today's text.

I append the further components behind the existing source and do not put them in front. The vendor, product and data source belong to the kept record, and a component directly in front of them reads as the place that information comes from. Appending also means that today's text survives unchanged as the beginning of the new one. When the kept record belongs to the app itself, `library` is null, so the text starts with the vendor part and the affected components follow it.

The same component can occur twice in a group, for example when two data sources report the same CVE for it. I compare the formatted component texts ignoring case, remove duplicates among the further ones, and also drop any that equal the component already in front. Comparing the displayed text suits this purpose, since two entries that look identical tell the user nothing new. Two versions of one library remain distinct as long as the resource text includes the version, which is passed to it as an argument. If the version is missing, "?" stands in for it, as it does now.

A large app could share one CVE across many components, and an unbounded list would make the source text unwieldy. I name at most three further components and then add the remaining count. With one component in front and five different ones behind it, the text ends with three names and " · +2". With exactly three further components no count appears. A plus sign and a number need no translation, so no new resource string is required.

`CveRow.From` is public, so the two-argument form has to keep working with the same result. It stays and delegates with an empty array, which leaves nothing to append. The extended form takes a third argument and does not replace the type of the second, because a call that passes a literal null as the library would otherwise become ambiguous. The sequence may contain null entries, since records of the app itself have no library, and `OfType<LibraryHits>` filters those out.

One limit remains. If the kept record belongs to a component and an equally reliable record belongs to the app itself, the app is not mentioned separately, because there is no existing text for that case. The section already assigns `model.Rows` to its `ItemsSource`, so the longer source text should reach the table without further work, although the column's wrapping still has to be checked.

Tests should pin the text for two components of equal confidence, the omission of a component with weaker confidence, and a component repeated in different casing. They should also cover three and five further components, to fix both sides of the limit. A group with a single record should give exactly the same source through both forms of `From`, and a mixed set of CVEs should confirm that the row order is unchanged.

@@ -97,14 +97,22 @@
             // first, KEV before non-KEV, and higher CVSS first. A missing score counts as -1 and
             // so falls behind 0.0. The ordinal CVE id breaks any remaining tie. Example: at equal
             // confidence, CVE-A with KEV and 5.0 comes before CVE-B without KEV and 9.8.
+            // The other records of a group contribute only their component, and only when their
+            // confidence equals that of the kept record g[0]. A component whose match is merely
+            // possible is therefore never named in a row that counts as certain.
             List<CveRow> rows = assessment.AllHits
                 .GroupBy(h => h.Hit.CveId, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.OrderBy(h => h.Hit.Confidence).First())
-                .OrderBy(h => h.Hit.Confidence)
-                .ThenByDescending(h => h.Hit.Kev)
-                .ThenByDescending(h => h.Hit.Cvss ?? -1)
-                .ThenBy(h => h.Hit.CveId, StringComparer.Ordinal)
-                .Select(h => CveRow.From(h.Hit, h.Library))
+                .Select(g => g.OrderBy(h => h.Hit.Confidence).ToList())
+                .OrderBy(g => g[0].Hit.Confidence)
+                .ThenByDescending(g => g[0].Hit.Kev)
+                .ThenByDescending(g => g[0].Hit.Cvss ?? -1)
+                .ThenBy(g => g[0].Hit.CveId, StringComparer.Ordinal)
+                .Select(g => CveRow.From(
+                    g[0].Hit,
+                    g[0].Library,
+                    g.Skip(1)
+                        .Where(h => h.Hit.Confidence == g[0].Hit.Confidence)
+                        .Select(h => h.Library)))
                 .ToList();
 
             // The count in the title comes from Summary.Certain, not from Rows.Count, so it can
@@ -185,7 +193,8 @@
         /// <summary>
         /// Die Herkunft der Angabe, z. B. „Mozilla / Firefox (NVD)“ – ergänzt um
         /// das Bauteil, von dem die Angabe stammt, wenn es ein anderes ist als die
-        /// geprüfte App.
+        /// geprüfte App. Weitere Bauteile mit derselben CVE stehen dahinter, höchstens
+        /// drei mit Namen, der Rest als Anzahl, z. B. „+2“.
         /// </summary>
         public string Source { get; init; } = string.Empty;
 
@@ -194,7 +203,16 @@
         /// Bauteil, dessen Paket-Kennung die Schwachstelle offenbart hat, wenn es
         /// nicht die App selber ist; sonst <c>null</c>.
         /// </summary>
-        public static CveRow From(CveHit hit, LibraryHits? library)
+        public static CveRow From(CveHit hit, LibraryHits? library) =>
+            From(hit, library, Array.Empty<LibraryHits?>());
+
+        /// <summary>
+        /// Wie <see cref="From(CveHit, LibraryHits)"/>, nennt in der Herkunft aber auch
+        /// die weiteren Bauteile mit derselben CVE. <paramref name="furtherLibraries"/>
+        /// darf Wiederholungen und <c>null</c> (die App selber) enthalten; beides wird
+        /// übergangen.
+        /// </summary>
+        public static CveRow From(CveHit hit, LibraryHits? library, IEnumerable<LibraryHits?> furtherLibraries)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
 
@@ -208,11 +226,30 @@
             string vendor = hit.CveVendor ?? hit.CveProduct;
             string source = vendor is not null ? $"{vendor} / {hit.CveProduct} ({hit.DataSource})" : hit.DataSource;
             // A component that revealed the hit is put in front of the source, separated by " · ".
-            // It is formatted by Security_Details_InLibrary from its name and its version, or "?"
-            // when the version is missing.
-            if (library is not null)
-            {
-                source = string.Format(culture, Resources.Security_Details_InLibrary, library.Library.Name, library.Library.Version ?? "?") + " · " + source;
+            string? component = library is null ? null : ComponentText(library, culture);
+            if (component is not null)
+            {
+                source = component + " · " + source;
+            }
+
+            // Further components follow behind the source, each displayed text only once and
+            // without the one already in front. After three names only the number of the remaining
+            // ones is shown, so five further components end with " · +2".
+            const int maxFurtherNames = 3;
+            List<string> further = furtherLibraries
+                .OfType<LibraryHits>()
+                .Select(l => ComponentText(l, culture))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(t => !string.Equals(t, component, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (string name in further.Take(maxFurtherNames))
+            {
+                source += " · " + name;
+            }
+
+            if (further.Count > maxFurtherNames)
+            {
+                source += " · +" + (further.Count - maxFurtherNames).ToString("N0", culture);
             }
 
             // EPSS is a fraction shown as a percentage. 0.942 gives "94 %". Values below 0.01 keep
@@ -232,5 +269,9 @@
                 Source = source,
             };
         }
+
+        /// <summary>Der Anzeigetext eines Bauteils aus Name und Version; ohne Version steht „?“.</summary>
+        private static string ComponentText(LibraryHits component, CultureInfo culture) =>
+            string.Format(culture, Resources.Security_Details_InLibrary, component.Library.Name, component.Library.Version ?? "?");
     }
 }
